When the service starts before anyone has logged on, the state store is only half set up at the first logon. The per-user services are created, but the store on disk is never initialized when it is missing, and never read back when it exists. After a reboot, the last known tunnel, authentication, configuration and flow state are therefore lost until new events arrive. The first logon should leave the store in the same state as a start with a user already logged on: a missing store is initialized, an existing one is restored, and an unreadable one is re-initialized.

Construction takes one of two paths, depending on whether `TamperProofingManager.GetLoginUserSid()` returns anything. With a SID, the constructor creates the secure storage and the store service. It then asks `GetLatestIndex()` and either calls `Init(null)` on a fresh store or calls `Retrieving()` to rebuild every property from the saved state. Without a SID, it subscribes `Service_WindowsLogon`, and that handler only creates the two services. Its own summary says so plainly: the store is neither initialized nor read there. The two paths leave the singleton in different states depending only on when the service started relative to the user's logon.

The typical case is a machine boot, where a Windows service comes up before the interactive logon, so the weaker path is probably the common one. Take a user with an existing store folder holding a saved Tunnel, Authentication and Configuration. Today, after boot and logon, `TunnelData`, `AuthenticationData` and `ConfigurationData` stay null and `AuthenticationData.Token` is never filled from secure storage. The IPC layer replays `AuthenticationData`, `ConfigurationData`, `TunnelData`, `DeviceStatusData` and `FlowStateData` to the UI, so a UI that connects after logon gets nothing to show. Once the same user restarts the service while logged on, the same folder produces a fully restored state. That inconsistency is the gap I want to close.

The second case is a user with no store on disk yet. At logon `_stateStoreService` is created, but `Init(null)` is never called. The first `UpdateModelForCurrentState` from `Updating` then runs against a store that was never initialized. I expect that to fail, and `Updating` would catch and log it, so every checkpoint is probably lost silently until the next service restart. Under the new code, `GetLatestIndex()` returns -1 at logon and `Init(null)` runs exactly as it does in the constructor.

The clean fix is one private method that does everything the constructor's logged-in branch does today. It creates `SecureStorageService` from the login SID, calls `SetStateStorePath` with the login user's program data folder, builds `StateStoreService` with `CHECKPOINT_RANGE` and `MAX_EVENTS_QUANTITY`, and then either initializes or retrieves. I will call it `OpenStateStore`. Both the constructor and the logon handler call it. This keeps the two paths from drifting apart again, and it is smaller than copying the `GetLatestIndex` check into the handler.

In the constructor I leave both catch blocks exactly as they are. `Retrieving` still turns any load failure into `StateStoreServiceException`, and since the helper does not catch it, the exception still reaches the constructor's first catch, which logs and calls `Init(null)`. The comment about the SID being read twice stays true, because the helper reads it again. I only reword that comment so it points at the helper. The comment above the `if` says the services are created at logon, and I extend it to say the store is opened there too.

The logon handler needs its own try/catch. It runs as an event handler, so an exception from `GetLatestIndex`, `Init` or `Retrieving` must not escape into whatever raises `Service.WindowsLogon`. Before this change the handler did no I/O on the store, so nothing there could throw in that way. I mirror the constructor: `StateStoreServiceException` is logged and followed by `_stateStoreService.Init(null)`, and any other exception is only logged. The log texts say "at logon" so the two sources can be told apart. The handler still unsubscribes itself first, so later logons do not reopen the store.

I considered moving the try/catch into the helper so both callers share it. I rejected that, because the constructor's generic catch also covers `LoadPolicyFile`. Splitting the handling would change where a constructor failure is logged and under which text. Keeping the catches at the call sites leaves every existing constructor message and exception path as it is.

There is one edge I am accepting. Before logon, `Updating` can still run, and for most types it assigns the in-memory property before it reaches the null `_stateStoreService`. If such an event arrived before logon and the saved store also holds that model, `Retrieving` at logon replaces the in-memory value with the saved one. I expect little activity with no user logged on, and the result is the same state a logged-in start would produce, so I prefer that to leaving the store unread. The pre-logon property mostly came from an event that could not be saved anyway.

The forced sign-out path needs care as well. `Retrieving` calls `RemoveSaveKeyInRegistry()` and may overwrite `PolicyData` with a valid saved configuration. Both rely on `_secureStorageService`, which the helper sets before anything is read, so ordering is safe. The `PolicyData` override now also happens at logon. That matches the constructor path, where the policy file is loaded first and then possibly replaced by a valid saved configuration.

Comments have to follow the code. The file header says construction either waits for a logon or opens the store, and I reword it so opening happens at once or at the first logon. The `_secureStorageService` field comment names the constructor and `Service_WindowsLogon` as creators, so it now points to the helper that both call. The `Retrieving` summary says only the constructor catches its exception, and it now names the logon handler too. The handler's own summary, which states that the store is neither initialized nor read, has to be rewritten because that stops being true.

Nothing public changes. `GetInstance`, the properties, `Updating`, `SetStateStorePath` and `GetKeyPairFromStorage` keep their signatures and behaviour. Callers such as the managers that clone `ConfigurationData` or `AuthenticationData` at startup see the same values as before if they ran before logon. Code that reads the singleton after logon now sees restored data where it used to see null.

A test should pin down three logon scenarios. First, a SID-less start followed by logon with no store on disk should end with an initialized store, so a later `Updating` with a Tunnel event writes a checkpoint. Second, the same start with a saved Tunnel on disk should leave `TunnelData` equal to the saved model after the handler runs. Third, a store that makes `LoadState` throw should end re-initialized, with the handler returning normally. A fourth check should show that a second logon does not reopen the store.

@@ -2,8 +2,9 @@
  * A singleton that keeps the latest copy of each model type published through pub/sub events. It
  * saves redacted copies of those models through IStateStoreService and keeps secrets in
  * ISecureStorageService, stored under the login user's SID. Construction loads the policy file and
- * then either waits for a logon, or opens the store and either initializes it or rebuilds the
- * properties from it through Retrieving. Updating is the write path: it sets the in-memory
+ * then opens the store, at once or at the first logon when no user is logged in yet. Opening
+ * either initializes the store or rebuilds the properties from it through Retrieving. Updating is
+ * the write path: it sets the in-memory
  * property, splits secrets off into secure storage, and stores a copy with "#" in their place.
  * Retrieving is the read path: it puts those secrets back, or clears everything when a fresh
  * sign-in is needed.
@@ -37,8 +38,9 @@
 
         #region Private variables
         /// <summary>
-        /// Stays null until a login user SID is known. It is created either in the constructor or
-        /// in Service_WindowsLogon. Updating, Retrieving and the key helpers call it without a null
+        /// Stays null until a login user SID is known. It is created by OpenStateStore, which runs
+        /// from the constructor or from Service_WindowsLogon. Updating, Retrieving and the key
+        /// helpers call it without a null
         /// check, so they need it to be set.
         /// </summary>
         private ISecureStorageService _secureStorageService;
@@ -106,7 +108,7 @@
                 // The policy file rests on no user, so it is loaded before the user check.
                 LoadPolicyFile();
                 // Without a logged-in user SID there is no per-user storage yet. The secure storage
-                // and the store service are then created at logon.
+                // and the store service are then created, and the store opened, at logon.
                 if (string.IsNullOrEmpty(TamperProofingManager.GetLoginUserSid())) 
                 {
                     _logService.LogError("Login user SID not found, wait for login to create StateStoreService") ;
@@ -114,24 +116,9 @@
                 }
                 else
                 { 
-                     // The SID is read again here, so the value passed on can differ from the one
-                     // tested above if the logged-in user changes in between.
-                     _secureStorageService= new SecureStorageService(TamperProofingManager.GetLoginUserSid());
-                     // Initialize StateStore Service
-                     SetStateStorePath(ControllerBase<TamperProofingManager>.GetInstance.GetProgramDataForLoginUser()) ;
-                     // The store is opened with a checkpoint range of 100 and at most 1000 events,
-                     // under the login user's folder.
-                     _stateStoreService = new StateStoreService(STATE_STORE_PATH, CHECKPOINT_RANGE, MAX_EVENTS_QUANTITY);
-
-                     // Verify if a state store already exist on the file system
-                     if (_stateStoreService.GetLatestIndex() == -1) 
-                     {
-                         _stateStoreService.Init(null); // if StateStore does not exist initialize it
-                     }
-                     else
-                     {
-                         Retrieving(); // If StateStore exist then retrieve last known state
-                     }
+                     // OpenStateStore reads the SID again, so the value it passes on can differ
+                     // from the one tested above if the logged-in user changes in between.
+                     OpenStateStore() ;
                 }
             }
             catch (StateStoreServiceException ex)
@@ -152,16 +139,54 @@
 
         /// <summary>
         /// Handles only the first logon after a start with no user: it unsubscribes itself first,
-        /// so later logons do not recreate the services. It only creates the two services; the
-        /// store is neither initialized nor read here.
+        /// so later logons do not reopen the store. It opens the store the same way the
+        /// constructor does: a missing store is initialized, and an existing one is read back
+        /// through Retrieving.
         /// </summary>
         private void Service_WindowsLogon(object sender, EventArgs e)
         {
             Service.WindowsLogon -= Service_WindowsLogon ;
+            try
+            {
+                OpenStateStore() ;
+            }
+            catch (StateStoreServiceException ex)
+            {
+                // As in the constructor, a store that cannot be read back is re-initialized.
+                _logService.LogError($"Initialization state store at logon failed. {ex.ToString()}. Try again") ;
+                _stateStoreService.Init(null);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may leave the event handler. Properties set before the error are kept.
+                _logService.LogError($"Initialization state store at logon failed {ex.ToString()}") ;
+            }
+        }
+
+        /// <summary>
+        /// Creates the secure storage for the login user's SID and the store service under that
+        /// user's folder, then initializes the store if none exists yet, or rebuilds the
+        /// properties from it through Retrieving. Nothing is caught here: the callers handle the
+        /// StateStoreServiceException that Retrieving throws for an unreadable store.
+        /// </summary>
+        private void OpenStateStore()
+        {
             _secureStorageService = new SecureStorageService(TamperProofingManager.GetLoginUserSid());
             // Initialize StateStore Service
             SetStateStorePath(ControllerBase<TamperProofingManager>.GetInstance.GetProgramDataForLoginUser()) ;
+            // The store is opened with a checkpoint range of 100 and at most 1000 events,
+            // under the login user's folder.
             _stateStoreService = new StateStoreService(STATE_STORE_PATH, CHECKPOINT_RANGE, MAX_EVENTS_QUANTITY);
+
+            // Verify if a state store already exist on the file system
+            if (_stateStoreService.GetLatestIndex() == -1) 
+            {
+                _stateStoreService.Init(null); // if StateStore does not exist initialize it
+            }
+            else
+            {
+                Retrieving(); // If StateStore exist then retrieve last known state
+            }
         }
 
         /// <summary>
@@ -342,8 +367,8 @@
         /// <summary>
         /// Loads the current state, or the replay state when replay is true, and maps each model to
         /// its property by runtime type name. Any failure is logged and rethrown as
-        /// StateStoreServiceException, which the constructor catches in order to re-initialize the
-        /// store.
+        /// StateStoreServiceException, which the constructor and the logon handler catch in order
+        /// to re-initialize the store.
         /// </summary>
         private void Retrieving(bool replay = false)
         {
